Every wait in the cutscene is a number written straight into the coroutine: 59 and 54 seconds before the first tap is allowed, 34, 2, 5 and 4 seconds around the alarm, and 55 and 29 seconds before the help message. Matching the timings to a re-recorded voice line, or shortening them to test the scene, means changing code. The waits should be settable per object in the Inspector. The default values must keep today's timing exactly, so existing scenes and code that adds the component behave as before. Comments that quote the fixed numbers should stay correct.

The three stages of `ActivationRoutine` are chains of `WaitForSeconds` calls with literal arguments. Stage 0 waits 59 seconds with `dialogue[0]` showing, then 54 seconds with `dialogue[1]` showing, and then enables the collider. Stage 1 waits 34 seconds before it starts the red lights and the alarm. It holds the shock for 2 seconds, shows `dialogue[3]` for 5 seconds, then waits 4 more seconds with `dialogue[4]` showing before it enables the collider again. Stage 2 waits 55 seconds on `dialogue[5]` and 29 seconds on `dialogue[6]` before it shows `help_us_msg`. These lengths probably follow the length of the narration for each dialogue. Whenever the narration changes, or someone wants to check the tap flow without sitting through almost two minutes first, the script has to be edited and recompiled.

The class already exposes all of its scene objects as public fields so they can be wired up in the Inspector. The natural way to add this option is to expose the eight waits in the same way, as public floats whose initializers hold today's numbers. I name them in the file's snake_case style: `intro_dialogue_time`, `tap_prompt_delay`, `alarm_delay`, `shock_time`, `dialogue3_time`, `second_tap_delay`, `dialogue5_time` and `help_msg_delay`. Each name says which stretch of the cutscene it controls, and a short comment above the group explains them.

I considered a single speed multiplier applied to every wait. It would help testing, but it cannot fix one voice line without shifting all the others. Keeping the stage durations in an array would copy the `dialogue[]` style, but an index into the timings would be even harder to read than the dialogue indices already are. Eight named floats are more verbose, but a designer can read and set them directly.

With the default values nothing changes. `AddComponent<main_Script>()` runs the field initializers, so a component added from code still waits 59 plus 54 seconds before the first tap. Scenes saved before these fields existed have no serialized value for them, so they also fall back to the initializers. For example, a freshly added component enables its collider after 59 + 54 = 113 seconds, just as it does now. If a designer sets `intro_dialogue_time` to 10 and `tap_prompt_delay` to 5, `dialogue[1]` appears after 10 seconds and the first tap is accepted 15 seconds after `Start`. Stage 1 with its defaults still shows the shock at 34 seconds, `dialogue[3]` at 36, `dialogue[4]` at 41 and enables the collider at 45.

The order of events does not change. Only the arguments to `WaitForSeconds` are replaced, and every `SetActive`, animator toggle and collider toggle stays where it is. The `flag_tap` logic in `Update` and the two-second `Invoke("bacteria_click", 2f)` are not cutscene stage waits and stay as they are. That `Invoke` depends on the scene[0] overlay, not on narration, so I leave it alone.

Three comments quote the old numbers and would become wrong. The comment in `Start` says the first tap lands "59 s + 54 s = 113 s later". In stage 1, a comment says the alarm is disabled "2 s later". In stage 2, a comment says it "waits 55 s and then 29 s". I reword each one to name the fields and give the default values in brackets.

As for edge cases, a zero or negative value makes `WaitForSeconds` finish on the next frame, which is a sensible way to skip a stretch. I see no need to clamp the values. The waits are read when each `yield` runs, so changing a value in the Inspector during play affects later waits in a running stage but not the wait already in progress. That is acceptable for a tuning option. The waits still use scaled time, as before, so any pause behaviour that depends on the time scale is unchanged.

A test should check that a component added to a new object has the eight default values: 59, 54, 34, 2, 5, 4, 55 and 29. A play-mode test could then set `intro_dialogue_time` and `tap_prompt_delay` to small values and check that the collider is disabled just after `Start` and enabled once their sum has passed. That confirms stage 0 reads the fields and no longer uses the literals.

@@ -21,6 +21,21 @@
 
 	public GameObject alarm;
 	public GameObject help_us_msg;
+
+	// Cutscene waits in seconds, settable per object in the Inspector. The defaults are the
+	// timings the cutscene has always used.
+	// Stage 0: how long dialogue[0] shows, then how long dialogue[1] shows before the first tap.
+	public float intro_dialogue_time = 59f;
+	public float tap_prompt_delay = 54f;
+	// Stage 1: wait before the alarm, length of the shock, time on dialogue[3], and time on
+	// dialogue[4] before the second tap.
+	public float alarm_delay = 34f;
+	public float shock_time = 2f;
+	public float dialogue3_time = 5f;
+	public float second_tap_delay = 4f;
+	// Stage 2: time on dialogue[5], then time on dialogue[6] before help_us_msg appears.
+	public float dialogue5_time = 55f;
+	public float help_msg_delay = 29f;
 	/// <summary>
 	/// 0 until the first tap on this object, then 1; it sends the same collider hit to different
 	/// branches.
@@ -28,8 +43,8 @@
 	int flag_tap;
 	void Start () 
 	{
-		// Off at start so the first tap cannot land until stage 0 re-enables it, 59 s + 54 s = 113
-		// s later.
+		// Off at start so the first tap cannot land until stage 0 re-enables it,
+		// intro_dialogue_time + tap_prompt_delay seconds later (113 s with the defaults).
 		gameObject.GetComponent<Collider2D> ().enabled = false;
 
 		StartCoroutine (ActivationRoutine (0));
@@ -106,42 +121,43 @@
 		if (scene_status == 0)
 		{
 			dialogue [0].SetActive (true);
-			yield return new WaitForSeconds (59);
+			yield return new WaitForSeconds (intro_dialogue_time);
 			dialogue [0].SetActive (false);
 			dialogue [1].SetActive (true);
-			yield return new WaitForSeconds (54);
+			yield return new WaitForSeconds (tap_prompt_delay);
 			gameObject.GetComponent<Collider2D> ().enabled = true;
 		}
 		else if(scene_status == 1)
 		{
-			yield return new WaitForSeconds (34f);
+			yield return new WaitForSeconds (alarm_delay);
 
-			// The red lights and the alarm start together; the alarm is disabled again 2 s later.
+			// The red lights and the alarm start together; the alarm is disabled again shock_time
+			// seconds later (2 s with the default).
 			red_light_anim [0].GetComponent<Animator> ().enabled = true;
 			red_light_anim [1].GetComponent<Animator> ().enabled = true;
 			alarm.GetComponent<AudioSource> ().enabled = true;
 			dialogue [2].SetActive (false);
 			shocked.SetActive (true);
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (shock_time);
 			// The alarm sounds while the shock shows.
 			alarm.GetComponent<AudioSource> ().enabled = false;
 			shocked.SetActive(false);
 			dialogue [3].SetActive (true);
-			yield return new WaitForSeconds (5f);
+			yield return new WaitForSeconds (dialogue3_time);
 			dialogue [3].SetActive (false);
 			dialogue [4].SetActive (true);
-			yield return new WaitForSeconds (4f);
+			yield return new WaitForSeconds (second_tap_delay);
 			gameObject.GetComponent<Collider2D> ().enabled = true;
 
 		}
 		else if(scene_status == 2)
 		{
-			// Stage 2 waits 55 s and then 29 s, and stops the red-light animators before the help
-			// message appears.
-			yield return new WaitForSeconds (55f);
+			// Stage 2 waits dialogue5_time and then help_msg_delay seconds (55 s and 29 s with the
+			// defaults), and stops the red-light animators before the help message appears.
+			yield return new WaitForSeconds (dialogue5_time);
 			dialogue [5].SetActive (false);
 			dialogue [6].SetActive (true);
-			yield return new WaitForSeconds (29f);
+			yield return new WaitForSeconds (help_msg_delay);
 			red_light_anim [0].GetComponent<Animator> ().enabled = false;
 			red_light_anim [1].GetComponent<Animator> ().enabled = false;
 			help_us_msg.SetActive (true);
